The payload says the reward amount comes from additionalData, but it gives callers no way to read that value safely. Entries in additionalData are plain objects, and what type a number arrives as depends on how the notification was deserialized: an integer, a long, a double or a numeric string. Every consumer has to guess the type and cast it, and a wrong guess throws. It also has to handle a missing dictionary or key. The payload should let callers read an additionalData entry as text or as a number, tolerating these representations, and report "absent" instead of throwing.

Today the class is a bare field bag. The class summary states that the reward flow reads title, body and additionalData, and that the reward amount comes from additionalData. That field is declared as a Dictionary<string, object>, and its doc comment only says that custom key/value pairs are appended to it. Nothing in the class says what the values look like or how to get a usable number out of one. The handler takes the dictionary over with a plain assignment from payload.additionalData, so each consumer ends up doing its own extraction.

The weakness is the object-typed value. A JSON deserializer commonly boxes a whole number as long, a fractional one as double, and a quoted one as string, and a test may build the dictionary by hand with an int. Unboxing in C# is exact. If 50 is stored as a boxed long, casting it to int throws InvalidCastException, and a numeric string cannot be cast to a number at all. The dictionary itself may also be null, and Dictionary.TryGetValue throws ArgumentNullException for a null key. The payload is the one place that knows it carries this loosely typed map, so that is where the reading logic belongs.

I want two public accessors. GetDataString returns the entry as text, and GetDataNumber returns it as a nullable double. Both sit on a small private lookup that returns null when additionalData is null, when the key is null, or when the key is missing. A nullable return fits better than a bool-plus-out-parameter pair, because "no usable value" is a normal outcome for a notification that carries no reward. Callers can write a single expression with ?? for a default. I use double because it covers every integral and fractional form a reward amount is likely to take without knowing the sender's type in advance.

GetDataNumber accepts the boxed numeric primitives explicitly: int, long, double, float, decimal, short, byte, uint and ulong. It converts them with Convert.ToDouble under the invariant culture. Strings are parsed with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, so "12.5" reads the same on a device set to a comma-decimal locale. Anything else yields null, including a bool, a nested dictionary or a non-numeric string. I deliberately do not lean on IConvertible. That would let true become 1 and would throw on odd strings, which is exactly the surprising behaviour this is meant to remove. GetDataString uses Convert.ToString with the invariant culture for the same locale reason, and returns null for a missing or null entry rather than an empty string.

Some examples. With additionalData holding "reward" mapped to a boxed 50L, the current code offers nothing, and the obvious cast to int throws. GetDataNumber("reward") gives 50.0, and GetDataString("reward") gives "50". With "reward" mapped to the string "12.5", GetDataNumber gives 12.5. With "reward" mapped to "abc" or to true, it gives null. With additionalData null, as some tests may leave it, both accessors give null and nothing throws.

Existing callers are untouched. The fields keep their names, types and defaults. The class still has its implicit parameterless constructor, so the object initializers used by the example program and the tests keep compiling. The handler's direct read of additionalData behaves exactly as before. The new methods need System for Convert and System.Globalization for the culture and number styles, so both usings join the existing System.Collections.Generic.

Two comments become incomplete and need mending. The class summary should say that the reward amount is read from additionalData through the typed accessors. The additionalData comment should warn that values arrive boxed in whatever type the deserializer produced, so readers stop casting directly. The actionButtons comment stays as it is, because the reward flow still ignores that field.

A test should pin down each representation: boxed int, long, double and decimal all read as the same double. A numeric string parses regardless of the current culture. Non-numeric strings, bools, a missing key, a null key and a null dictionary each give null from GetDataNumber. GetDataString should format a double such as 12.5 as "12.5" under a comma-decimal current culture, and return null for a missing key.

@@ -1,9 +1,12 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Plain data carrier for one notification's contents. The reward flow reads only title, body and
 /// additionalData. A null or empty title is shown as the default heading, and the reward amount
-/// comes from additionalData.
+/// comes from additionalData; read such entries through GetDataNumber and GetDataString rather
+/// than casting the stored objects directly.
 /// </summary>
 public class OSNotificationPayload {
 
@@ -28,7 +31,10 @@
     /// </summary>
     public string launchURL;
 
-    /// <summary>Any custom key value pair that needs to be sent with this notification is appended in this dictionary as key value pair.</summary>
+    /// <summary>
+    /// Any custom key value pair that needs to be sent with this notification is appended in this dictionary as key value pair.
+    /// Values arrive boxed in whatever type the deserializer produced (for example long, double or string).
+    /// </summary>
     public Dictionary<string, object> additionalData;
     /// <summary>
     /// Button definitions sent with the notification, keyed as the payload supplies them. The
@@ -67,4 +73,44 @@
     public string groupMessage;
 
     public string fromProjectNumber;
+
+    /// <summary>
+    /// Returns the additionalData entry stored under key as text, or null when additionalData is
+    /// null, the key is null or missing, or the stored value is null. Numbers are formatted with
+    /// the invariant culture so the text does not depend on the device locale.
+    /// </summary>
+    public string GetDataString(string key) {
+        object value = GetDataValue(key);
+        return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Returns the additionalData entry stored under key as a number, or null when it is missing
+    /// or cannot be read as one. Boxed integral and floating point values are accepted whatever
+    /// their exact type; strings are parsed with the invariant culture.
+    /// </summary>
+    public double? GetDataNumber(string key) {
+        object value = GetDataValue(key);
+        string text = value as string;
+        if (text != null) {
+            double parsed;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)) {
+                return parsed;
+            }
+            return null;
+        }
+        if (value is int || value is long || value is double || value is float || value is decimal
+            || value is short || value is byte || value is uint || value is ulong) {
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+        return null;
+    }
+
+    private object GetDataValue(string key) {
+        object value;
+        if (additionalData == null || key == null || !additionalData.TryGetValue(key, out value)) {
+            return null;
+        }
+        return value;
+    }
 }
